In the stage window, RefreshLCTB writes out the same decision four times, once per step icon: compare ZZLCJD with the step, then LCJD with the step, then pick one of five images. Only the step, the picture box and the image set differ, so any change to how progress is shown has to be repeated in four long nested blocks, and one missed copy leaves an icon out of line with the others. State that rule once and have all four icons follow it. Every icon must show exactly the image it shows today for every combination of LCJD and ZZLCJD.

RefreshLCTB decides which picture each of the four step icons shows. For every step it runs the same nested test: if ZZLCJD is greater than the step, use one of the lv images; if it is equal, use one of the lan images; otherwise use hui. Inside the first two branches a second test asks whether LCJD is that step, and if so takes the _c variant. That makes five outcomes per icon, written out in full for 选择单位, 生成人员, 补录信息 and 生成年报.

I compared the four blocks with each other before treating them as one rule. The comparisons are in the same order, the operators are the same, and the branches pair up the same way. What varies is the enum member, the picture box that receives the image, and the number inside the resource names. No step has a special case, so there is nothing to carry over as an exception.

The trouble with the present form is upkeep rather than a wrong picture. The summary above the method states the rule in four lines, while the code states it four times over. Someone who wants to alter when the _c variant appears has to find four inner tests in two different branches each, eight places in all, and a slip in one of them would show only when a user happens to be on that step with that particular progress.

I therefore want one private method, GetStepImage, that takes the step and the five candidate images and returns the right one. RefreshLCTB keeps its four regions, and each region becomes a single assignment to its picture box. The regions are still useful as labels, because the step names in them tell the reader which icon is being set.

The first design question is how to hand over the images. Passing Resources.step_1_hui and its companions as plain arguments would be shortest, but C# evaluates every argument before the call, so each refresh would read twenty resource properties where the present code reads four. Generated resource properties for images usually hand back a fresh bitmap on each read, so that would probably create sixteen unused bitmaps every time the icons are redrawn. A tidy-up should not bring that cost with it.

For that reason the parameters are Func<Image> delegates, and each caller passes small lambdas. GetStepImage invokes exactly one of them on any path, so one resource is read per icon, as happens now. System and System.Drawing supply the two types involved. I put a short comment on the method explaining why it takes delegates, since otherwise someone may well simplify them to plain images later.

Another route is to build the resource name from the step number and a suffix and look it up as a string. It would make the calls very short, but it gives up compile-time checking: a renamed or missing image would turn into a null at run time rather than a build error. The lambdas keep every resource name as a real member reference, which I value more than saving a few lines.

I also considered a table of steps, picture boxes and images walked by a loop. It would need a small type or a set of tuples plus something to fill it after the picture boxes exist, all for four fixed entries. Four direct calls say the same thing with less machinery, and a reader can still search for pboxBLXX and land on the line that sets its image.

The comparisons themselves need care because the record's fields may be nullable. If ZZLCJD has no value, both the greater-than and the equality test are false, and the present code falls through to hui. GetStepImage compares the fields directly with the step cast to int, in the same form as today, so a missing value still ends in hui. Copying the field into a plain int first could throw or force a default, so I avoid that. LCJD is only tested for equality, and a missing value there simply means the step is not the current one.

Take a record whose ZZLCJD is 补录信息 and whose LCJD is 生成人员, which is someone who has gone back one step, and assume the enum members rise in step order. Today the first icon gets step_1_lv, the second step_2_lv_c, the third step_3_lan and the fourth step_4_hui. With the shared method, the second step finds ZZLCJD greater than the step and isCurrent true, so it invokes lvC and returns step_2_lv_c. The third finds equality and isCurrent false, giving step_3_lan, and the first and fourth come out as before too.

Then take ZZLCJD and LCJD both at 生成年报. The summary above RefreshLCTB names this case and says step 4 shows step_4_lan_c. Today the greater-than test fails, the equality test holds, and the inner test picks step_4_lan_c. Under the shared method the first if is skipped, the second is entered, and isCurrent selects lanC, which is the same image. The summary stays accurate and needs no rewording.

One small difference in evaluation is that isCurrent is worked out before the ZZLCJD tests, so LCJD is now read even for a step that ends in hui. The result is not used on that path, and the comparison has no effect beyond reading the field, so the image does not depend on it. I prefer that to writing the same comparison in two branches, which is the sort of repetition I am trying to remove.

The likeliest mistake is a swapped argument, because all five delegates have the same type and the compiler cannot tell lan from lv. I use one fixed order everywhere: hui, then lan and its _c form, then lv and its _c form, which follows a step from not reached, through furthest stage, to passed. With the same layout in all four calls, a misplaced suffix or step number stands out when they are read together.

RefreshLCTB stays public, takes no arguments and still sets the four picture boxes in the same order, so its callers are untouched. Other controls reach this window's button handlers through BusinessCore.LCDH_Form, and those keep their names and signatures. A test worth having would put ZZLCJD below, at and above one step, with LCJD on and off that step, and check which of the five delegates is invoked and that the other four are not. A check of all four icons for the step-back record above would then catch a mix-up in the arguments.

@@ -224,6 +224,25 @@
         }
 
         /// <summary>
+        /// Picks the image of one step icon from ZZLCJD and LCJD. The images come as delegates so
+        /// that only the chosen resource is read.
+        /// </summary>
+        private static Image GetStepImage(LCJD_enum step, Func<Image> hui,
+            Func<Image> lan, Func<Image> lanC, Func<Image> lv, Func<Image> lvC)
+        {
+            bool isCurrent = BusinessCore.CurLCXX.LCJD == (int)step;
+            if (BusinessCore.CurLCXX.ZZLCJD > (int)step)
+            {
+                return isCurrent ? lvC() : lv();
+            }
+            if (BusinessCore.CurLCXX.ZZLCJD == (int)step)
+            {
+                return isCurrent ? lanC() : lan();
+            }
+            return hui();
+        }
+
+        /// <summary>
         /// Each icon gets one of three images from ZZLCJD. It shows lv when the furthest stage is
         /// past that step, lan when the furthest stage is that step, and hui when the step is not
         /// reached. The lv and lan images switch to their _c variant when LCJD is that step. With
@@ -232,120 +251,28 @@
         public void RefreshLCTB()
         {
             #region 选择单位
-            if (BusinessCore.CurLCXX.ZZLCJD > (int)LCJD_enum.选择单位)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.选择单位)
-                {
-                    pboxXZDW.Image = Resources.step_1_lv_c;
-                }
-                else
-                {
-                    pboxXZDW.Image = Resources.step_1_lv;
-                }
-            }
-            else if (BusinessCore.CurLCXX.ZZLCJD == (int)LCJD_enum.选择单位)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.选择单位)
-                {
-                    pboxXZDW.Image = Resources.step_1_lan_c;
-                }
-                else
-                {
-                    pboxXZDW.Image = Resources.step_1_lan;
-                }
-            }
-            else
-            {
-                pboxXZDW.Image = Resources.step_1_hui;
-            }
+            pboxXZDW.Image = GetStepImage(LCJD_enum.选择单位, () => Resources.step_1_hui,
+                () => Resources.step_1_lan, () => Resources.step_1_lan_c,
+                () => Resources.step_1_lv, () => Resources.step_1_lv_c);
             #endregion
 
             #region 生成年报人员
-            if (BusinessCore.CurLCXX.ZZLCJD > (int)LCJD_enum.生成人员)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.生成人员)
-                {
-                    pboxNBRY.Image = Resources.step_2_lv_c;
-                }
-                else
-                {
-                    pboxNBRY.Image = Resources.step_2_lv;
-                }
-            }
-            else if (BusinessCore.CurLCXX.ZZLCJD == (int)LCJD_enum.生成人员)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.生成人员)
-                {
-                    pboxNBRY.Image = Resources.step_2_lan_c;
-                }
-                else
-                {
-                    pboxNBRY.Image = Resources.step_2_lan;
-                }
-            }
-            else
-            {
-                pboxNBRY.Image = Resources.step_2_hui;
-            }
+            pboxNBRY.Image = GetStepImage(LCJD_enum.生成人员, () => Resources.step_2_hui,
+                () => Resources.step_2_lan, () => Resources.step_2_lan_c,
+                () => Resources.step_2_lv, () => Resources.step_2_lv_c);
             #endregion
 
             #region 补录人员信息
-            if (BusinessCore.CurLCXX.ZZLCJD > (int)LCJD_enum.补录信息)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.补录信息)
-                {
-                    pboxBLXX.Image = Resources.step_3_lv_c;
-                }
-                else
-                {
-                    pboxBLXX.Image = Resources.step_3_lv;
-                }
-            }
-            else if (BusinessCore.CurLCXX.ZZLCJD == (int)LCJD_enum.补录信息)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.补录信息)
-                {
-                    pboxBLXX.Image = Resources.step_3_lan_c;
-                }
-                else
-                {
-                    pboxBLXX.Image = Resources.step_3_lan;
-                }
-            }
-            else
-            {
-                pboxBLXX.Image = Resources.step_3_hui;
-            }
+            pboxBLXX.Image = GetStepImage(LCJD_enum.补录信息, () => Resources.step_3_hui,
+                () => Resources.step_3_lan, () => Resources.step_3_lan_c,
+                () => Resources.step_3_lv, () => Resources.step_3_lv_c);
             #endregion
 
             #region 生成年报
             // ZZLCJD rises above 生成年报 only after btnJS_Click advances from that last stage.
-            if (BusinessCore.CurLCXX.ZZLCJD > (int)LCJD_enum.生成年报)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.生成年报)
-                {
-                    pboxSCNB.Image = Resources.step_4_lv_c;
-                }
-                else
-                {
-                    pboxSCNB.Image = Resources.step_4_lv;
-                }
-            }
-            else if (BusinessCore.CurLCXX.ZZLCJD == (int)LCJD_enum.生成年报)
-            {
-                if (BusinessCore.CurLCXX.LCJD == (int)LCJD_enum.生成年报)
-                {
-                    pboxSCNB.Image = Resources.step_4_lan_c;
-                }
-                else
-                {
-                    pboxSCNB.Image = Resources.step_4_lan;
-                }
-            }
-            else
-            {
-                pboxSCNB.Image = Resources.step_4_hui;
-            }
+            pboxSCNB.Image = GetStepImage(LCJD_enum.生成年报, () => Resources.step_4_hui,
+                () => Resources.step_4_lan, () => Resources.step_4_lan_c,
+                () => Resources.step_4_lv, () => Resources.step_4_lv_c);
             #endregion
         }
         /// <summary>
